When an item is moved inside the inner collection, the public data series and rule collections keep their old order. From then on the two sides disagree, and because later local edits are repeated on the inner collection by position, they can hit the wrong item there.

A move made on the inner side should show up in both public collections, leaving the same order on both sides, including when several adjacent items move together. Listeners on the public collections should receive Move notifications for it, not removals and additions. Moves made on the public side should keep working as they do today.

Both collections promise that an edit on either side appears on the other, and the Move case of each `Inner_CollectionChanged` breaks that promise. It contains only a `break`, so a Move raised by `Inner` is received and then discarded. In the first handler the comment even states that a Move from `Inner` leaves this collection as it is.

The harm goes beyond a stale order. Local edits are applied here first and then repeated on `Inner` at the same index, which is only right while both sides hold the same items in the same order. Take A, B, C, D on both sides and let `Inner` move index 0 to index 2. `Inner` becomes B, C, A, D, while this collection still reads A, B, C, D. If someone now calls `RemoveAt(0)` here, A leaves this collection but B leaves `Inner`. One missed move therefore ends with the two sides holding different items.

With the Move replayed, the same event has `OldStartingIndex` 0, `NewStartingIndex` 2 and one old item. The handler calls `Move(0, 2)` and this collection also becomes B, C, A, D. A later `RemoveAt(0)` then takes B from both sides.

I considered replaying a move as `RemoveAt` followed by `Insert`, since the handler already uses those calls for other actions. The final order would be right, but a listener would see an item disappear and a new one arrive, and might drop whatever it holds for that series or rule and build it again. `Move` is available on `ObservableCollection`, tells listeners what really happened, and never leaves the collection one item short between two notifications. Clearing and refilling from `Inner` would be noisier still.

The replay has to stay local. The public `Move` call leads into the `MoveItem` override, which forwards to `Inner` only when `_ignoreExternalChanges` is false. The handler sets that flag before its switch, so a replayed move updates this collection and goes no further. No new flag is needed.

The opposite direction deserves more care, because the empty Move case has been acting as a second safety net there. When `MoveItem` forwards a local move, `Inner` raises a Move in return, and until now that event was harmless for two reasons. From here on only `_ignoreInternalChanges` stops it. `MoveItem` sets that flag to true before calling `Inner.Move`, and the handler returns at once when it is set, so the guard is enough on its own. Without it, a local move from 0 to 2 on A, B, C, D would run twice here and give C, A, B, D in place of B, C, A, D. The comment beside `Inner.Move` credits both protections, so it has to change.

`ObservableCollection` raises a Move for a single item, but the event arguments can carry a list, and the other actions in these handlers already loop over their items. I want Move to do the same. I read `NewStartingIndex` as the position where the block starts once the move is finished, which makes the direction matter. For a block moving towards the end, each item taken from the front lets the next one slide into `OldStartingIndex`, so every step moves from that same index to the block's final last position. With A, B, C, D, E and two items going from 0 to 2, the target is 3. Two calls to `Move(0, 3)` give B, C, D, A, E and then C, D, A, B, E.

For a block moving towards the start, both indexes advance together. Moving two items from 3 to 0 becomes `Move(3, 0)` and `Move(4, 1)`, which gives D, E, A, B, C. With a single item both branches reduce to the plain pair of indexes. If the two indexes are equal, the second branch moves the item onto itself, and the order does not change.

One consequence is that a move now relies on this collection already matching `Inner`, whereas ignoring it never could fail. If the sides were out of step beforehand, an index could be out of range and `Move` would throw. `DataSeriesAdapter` builds both collections directly around the `DataSeries` and `Rules` of its implementation, which are probably empty at that point, but that still has to be checked.

Tests should move an inner item in each direction for both collections, compare the order on both sides, and expect one Move notification on the public side with the same indexes. A removal by index afterwards should take the same item from both. A local move should be applied exactly once on each side. The block case needs a Move event carrying several items, and it should be checked both towards the end and towards the start. The comments that list only `Insert` and `RemoveAt` as replay calls also need to mention `Move`.

@@ -2,8 +2,8 @@
  * Two observable collections each mirror an inner collection in both directions, so an edit made
  * on either side appears on the other. Local edits go through the ObservableCollection overrides,
  * which apply the change here first and then repeat it on Inner at the same index. Changes raised
- * by Inner are replayed through the public Insert and RemoveAt calls, which lead back into those
- * same overrides. A pair of flags breaks the loop: one marks a replay from Inner so that the
+ * by Inner are replayed through the public Insert, RemoveAt and Move calls, which lead back into
+ * those same overrides. A pair of flags breaks the loop: one marks a replay from Inner so that the
  * overrides do not forward it, and the other marks a forward to Inner so that its events are not
  * replayed.
  */
@@ -88,8 +88,28 @@
                             Insert((i + e.NewStartingIndex), (DataSeries)e.NewItems[i]);
                     }
                     break;
-                // Move raised by Inner leaves this collection as it is; Reset clears it.
+                // Move raised by Inner is replayed as moves, so listeners here see Move
+                // notifications; Reset clears this collection.
                 case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems != null)
+                    {
+                        if (e.OldStartingIndex < e.NewStartingIndex)
+                        {
+                            // Towards the end, each move lets the next item of the block slide
+                            // into OldStartingIndex. Moving two items from 0 to 2 moves index 0 to
+                            // index 3 twice.
+                            int lastIndex = e.NewStartingIndex + e.OldItems.Count - 1;
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                                Move(e.OldStartingIndex, lastIndex);
+                        }
+                        else
+                        {
+                            // Towards the start, both indexes advance together. Moving two items
+                            // from 3 to 0 moves 3 to 0 and then 4 to 1.
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                                Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Clear();
@@ -191,8 +211,9 @@
             if (false == _ignoreExternalChanges)
             {
                 _ignoreInternalChanges = true;
-                // Moves by the same pair of indexes. A Move raised by Inner in return is dropped
-                // both by the guard and by the empty Move case in the handler.
+                // Moves by the same pair of indexes. Only the guard keeps the handler from
+                // replaying the Move that Inner raises in return, which would apply the move here
+                // a second time.
                 Inner.Move(oldIndex, newIndex);
                 _ignoreInternalChanges = false;
             }
@@ -228,8 +249,8 @@
         {
             if (_ignoreInternalChanges)
                 return;
-            // Set for the whole switch so that the Insert and RemoveAt calls below update only
-            // this collection.
+            // Set for the whole switch so that the Insert, RemoveAt and Move calls below update
+            // only this collection.
             _ignoreExternalChanges = true;
 
             switch (e.Action)
@@ -267,6 +288,22 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // As with data series, a block of rules is moved one rule at a time, and the
+                    // indexes to use depend on the direction of the move.
+                    if (e.OldItems != null)
+                    {
+                        if (e.OldStartingIndex < e.NewStartingIndex)
+                        {
+                            int lastIndex = e.NewStartingIndex + e.OldItems.Count - 1;
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                                Move(e.OldStartingIndex, lastIndex);
+                        }
+                        else
+                        {
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                                Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Clear();
